The weekly report recipient list can only be written as a whole. To put one more person on a report, a caller has to read the current emails, append one and send everything back. That rewrites every row, resets the added date of people who were already there, and drops anyone another caller added in between.

Please let callers add recipients to a report key while leaving the existing ones alone. Input should be cleaned as it is today, emails already on the list in any casing should be skipped, and the caller should get back only the emails that were really added. Replacing the full set must keep working as it does now.

The remarks on this repository state its write model plainly: write paths replace the full set, reading the existing rows, removing them and inserting the normalized set in a single SaveChangesAsync. SetEmailsAsync follows that, and its own summary says it removes every existing row for the report key. That suits a screen that submits a complete list. It is a poor fit for the smaller request of putting one more address on a report, because the caller then has to know the whole list before it can extend it.

Two things go wrong with that detour. The first is the timestamp: every row written in the loop gets a new RecipientId and AddedAt set to DateTime.UtcNow, so a person who has been on the list for a year looks freshly added each time someone else joins. The second is a lost update. If two callers both read the list, each append a different address and each send their version back, the later write is built from a snapshot that lacks the earlier addition, and that addition disappears without an error.

I want a separate additive operation, AddEmailsAsync, taking the same report key and sequence of emails as the replacing one. I considered a flag on SetEmailsAsync, but its documented meaning is replacement, and its return value is the cleaned input list. With a flag, that same list would either stop describing the stored set or need a second meaning. Another route would be to make SetEmailsAsync compute a difference and keep unchanged rows. That would rescue the dates, but it would alter what an existing method promises and would still need the full list from the caller, so the lost update would remain.

Take a report key that holds a@x and b@x, and a caller that wants c@x on it but passes only " a@x ", "A@X", "c@x" and a blank string. Under the present lines the cleaning trims, drops the blank and keeps the first of each case-insensitive group, which leaves a@x and c@x. Those become the whole list: b@x is gone and a@x has a new AddedAt. With the additive method the cleaning yields the same two values, the lowercased stored keys are a@x and b@x, so only c@x survives the filter. One row is inserted, the two old rows are not touched, and the result is a list containing just c@x.

The cleaning rules must not drift between the two methods, so I move the existing chain into a private NormalizeEmails and have both call it. The steps and their order stay the same, which means SetEmailsAsync still returns the first spelling of each address in input order. The construction of a TblWeeklyReportRecipient goes into a private CreateRecipient for the same reason: the four properties are set in one place, and each call still produces its own Guid and its own UtcNow value, exactly as the loop does today.

For the comparison against stored rows I lowercase with ToLowerInvariant, because that is the key the cleaning already groups by. Using a different comparer, such as an ordinal ignore-case set, could disagree with the grouping on unusual characters. The comparison runs in memory on the emails that ListEmailsAsync gives back, so it does not depend on the database collation. A recipient list for one report is probably short, so reading it in full is cheap. When the stored spelling is B@x and the input is b@x, the stored spelling wins and nothing is inserted.

The edge cases fall out of this. An empty or all-blank input to the additive method inserts nothing and returns an empty list; it must not clear the report key, which is what the same input means for SetEmailsAsync. Passing only known addresses also returns an empty list, and SaveChangesAsync then has nothing from this method to write. The two argument checks match those of the replacing method, so a blank report key or a null sequence fails the same way in both.

One gap remains: two callers adding the same new address at the same moment can both miss it in their read and both insert it. Whether that gives a duplicate row or an exception depends on whether the table has a unique index on report key and email, which still has to be checked. It is a narrower problem than losing someone else's entry. Existing callers are unaffected: ValdetorDatabase hands out the repository through its WeeklyReportRecipients property, and the constructor keeps its signature.

Tests should pin the difference between the two operations. After adding to a populated key, the old rows should have the same RecipientId and AddedAt as before, and the return value should hold only the new emails. Further cases are an address that differs only in casing from a stored one, duplicates inside the input, blank input leaving the list intact, and the same address under another report key, which must not block the insert. A last test on SetEmailsAsync should confirm it still replaces everything and returns the cleaned list. The class remarks also need rewording, since they would otherwise claim that every write path replaces the set.

@@ -12,8 +12,9 @@
     /// Not tenant-scoped.
     /// </summary>
     /// <remarks>
-    /// This repository has no permission gate. Write paths replace the full set:
+    /// This repository has no permission gate. SetEmailsAsync replaces the full set:
     /// read existing rows, remove, insert the normalized set, single SaveChangesAsync.
+    /// AddEmailsAsync only inserts missing recipients and leaves existing rows alone.
     /// </remarks>
     public class WeeklyReportRecipientRepository
     {
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// Add recipients to the given report key without touching existing rows.
+        /// The input is cleaned as in SetEmailsAsync; emails already on the list
+        /// (case-insensitive) are skipped. Returns only the newly added emails.
+        /// </summary>
+        public async Task<List<string>> AddEmailsAsync(string reportKey, IEnumerable<string> emails)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(reportKey, nameof(reportKey));
+            ArgumentNullException.ThrowIfNull(emails, nameof(emails));
+
+            var existingEmails = await ListEmailsAsync(reportKey);
+            var existingKeys = existingEmails.Select(email => email.ToLowerInvariant()).ToHashSet();
+            var added = NormalizeEmails(emails)
+                .Where(email => !existingKeys.Contains(email.ToLowerInvariant()))
+                .ToList();
+
+            foreach (var email in added)
+            {
+                Context.TblWeeklyReportRecipients.Add(CreateRecipient(reportKey, email));
+            }
+
+            await Context.SaveChangesAsync();
+            return added;
+        }
+
+        /// <summary>
         /// Replace the recipient set for the given report key.
         /// Behavior:
         /// - Remove every existing row for this report key.
@@ -52,12 +78,7 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(reportKey, nameof(reportKey));
             ArgumentNullException.ThrowIfNull(emails, nameof(emails));
 
-            var normalized = emails
-                .Where(email => !string.IsNullOrWhiteSpace(email))
-                .Select(email => email.Trim())
-                .GroupBy(email => email.ToLowerInvariant())
-                .Select(group => group.First())
-                .ToList();
+            var normalized = NormalizeEmails(emails);
 
             var tblWeeklyReportRecipients = await Context.TblWeeklyReportRecipients
                 .Where(tbl_weekly_report_recipient => tbl_weekly_report_recipient.ReportKey == reportKey)
@@ -70,19 +91,33 @@
             // An empty input after cleaning clears the list for this report key.
             foreach (var email in normalized)
             {
-                var tblWeeklyReportRecipient = new TblWeeklyReportRecipient
-                {
-                    RecipientId = Guid.NewGuid(),
-                    ReportKey = reportKey,
-                    Email = email,
-                    AddedAt = DateTime.UtcNow
-                };
-
-                Context.TblWeeklyReportRecipients.Add(tblWeeklyReportRecipient);
+                Context.TblWeeklyReportRecipients.Add(CreateRecipient(reportKey, email));
             }
 
             await Context.SaveChangesAsync();
             return normalized;
         }
+
+        // Trim+dedupe (case-insensitive); the first spelling of each email wins.
+        private static List<string> NormalizeEmails(IEnumerable<string> emails)
+        {
+            return emails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .GroupBy(email => email.ToLowerInvariant())
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private static TblWeeklyReportRecipient CreateRecipient(string reportKey, string email)
+        {
+            return new TblWeeklyReportRecipient
+            {
+                RecipientId = Guid.NewGuid(),
+                ReportKey = reportKey,
+                Email = email,
+                AddedAt = DateTime.UtcNow
+            };
+        }
     }
 }
